Reading a built-in embedded tool's small or large image costs more than it should. These images are read while menus are filled, yet when no icon resource supplies the picture, every read checks the disk for the executable even though the outcome of that check changes nothing. With a slow or unreachable drive, that can hold up the interface. Reads of named icons also repeat string work whose result only depends on the configured name. Make image reads do only the work that affects the result, and return the same images as today in every case.

The two image properties both go through GetImage, which tries an assigned Icon, then a resource named after IconName, then the executable path. The manager that builds the tool menu sets IconName on a tool and assigns SmallImage to a menu item, so this getter probably runs once per embedded tool each time the menu is filled. It runs during interface work, so anything it does needlessly is felt directly.

The clearest waste is at the end. After expanding Executable, GetImage calls File.Exists on the result and then branches, but both branches make the identical call to ImageManager.GetImage with fullPath and defaultWidth. The answer to the disk question is thrown away. On a local disk that is a small cost, but on a network path whose host does not answer, a file check can block for a noticeable time. ImageManager probably touches the file itself to extract an icon, so the path may be probed twice for one picture.

The second waste is smaller. For a named icon, every read tests IconName for emptiness, compares defaultWidth with 16 and concatenates a suffix, allocating a new string each time. The two possible names depend on IconName alone, which is assigned far less often than the images are read. Composing them when the name is assigned moves that work off the read path. I do not expect this to rival the disk check, but it also lets each property say directly which resource it wants, and GetImage no longer has to infer Large or Small from a width.

Take a tool with no Icon, no IconName and Executable set to C:\Tools\viewer.exe. Reading SmallImage now expands the path, asks the disk whether the file is there, and calls ImageManager.GetImage with that path and 16 whatever the answer. Afterwards it expands the path and makes that same call with 16, with no question to the disk. If the file is missing, the call is still made with the same arguments, so whatever ImageManager gives for a missing file is what the caller gets in both versions. File.Exists reports failure as false instead of throwing, so dropping it hides no exception either.

For a tool with IconName set to Database, SmallImage asks for DatabaseSmall and LargeImage for DatabaseLarge, both before and after. The difference is that the present lines build the string on each read, while the new ones build both strings in the setter. If the resource yields null, both versions go on to the executable path with width 16 or 32. A null or empty IconName leaves both composed names null, so the resource lookup is skipped exactly as the IsNullOrEmpty test skips it today.

I considered keeping the resolved Image in the tool and rejected it. The path depends on Executable and on variables whose values can change, so a kept picture could go stale, and a file that appears later would never be picked up. It would also hand one Image instance to several callers where ImageManager may supply separate ones today, and whether any caller disposes of what it receives still has to be checked. Removing work that has no effect carries none of that risk.

IconName has to stay a public readable and writable string, because the manager assigns it after constructing the tool. Turning it into a property with a backing field keeps that source compatible, and the getter returns exactly what was assigned, including null or an empty string. Reassigning the name must recompute both suffixed names together, which is why the setter is the only place that writes them. With the disk check gone, the System.IO import has no remaining purpose, and the summary on GetImage has to stop describing a width threshold that no longer decides anything.

Tests should pin down the order of sources and the names used: an assigned Icon is returned for both sizes, the Large and Small resources are chosen by the matching property, and changing IconName from one value to another changes both lookups. Clearing it to null or empty should send the next read to the executable path. One more case should cover a path to a file that does not exist, comparing the result with a direct ImageManager.GetImage call for the same path and width, since that is the case where the removed check might look as if it had mattered.

@@ -10,7 +10,6 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Frames.Embedded;
-using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -25,7 +24,26 @@
         
         public Image Icon { get; set; }
 
-        public string IconName { get; set; }
+        private string iconName;
+        private string largeIconName;
+        private string smallIconName;
+
+        /// <summary>
+        /// Base name of the image resources. The Large and Small names are composed here, once per
+        /// assignment, because the images are read far more often than the name is set.
+        /// </summary>
+        public string IconName
+        {
+            get { return iconName; }
+            set
+            {
+                bool hasName = !String.IsNullOrEmpty(value);
+
+                iconName = value;
+                largeIconName = hasName ? value + "Large" : null;
+                smallIconName = hasName ? value + "Small" : null;
+            }
+        }
 
         public override bool IsSystem
         {
@@ -34,12 +52,12 @@
 
         public override Image LargeImage
         {
-            get { return GetImage(32); }
+            get { return GetImage(largeIconName, 32); }
         }
 
         public override Image SmallImage
         {
-            get { return GetImage(16); }
+            get { return GetImage(smallIconName, 16); }
         }
 
         public override void Execute()
@@ -68,44 +86,31 @@
         }
 
         /// <summary>
-        /// An assigned Icon is returned for every size. Otherwise a width above 16 picks the Large
-        /// resource, so 32 looks up IconName plus "Large" and 16 looks up IconName plus "Small".
+        /// An assigned Icon is returned for every size. Otherwise the named resource is tried, when
+        /// there is a name. The width is used only for the image taken from the executable path.
         /// </summary>
-        private Image GetImage(int defaultWidth)
+        private Image GetImage(string resourceName, int defaultWidth)
         {
             if (Icon != null)
             {
                 return Icon;
             }
 
-            Image toReturn = null;
-            if (!String.IsNullOrEmpty(IconName))
+            if (resourceName != null)
             {
-                if (defaultWidth > 16)
+                Image toReturn = ImageManager.GetImage(resourceName);
+
+                if (toReturn != null)
                 {
-                    toReturn = ImageManager.GetImage(IconName + "Large");
-                }
-                else
-                {
-                    toReturn = ImageManager.GetImage(IconName + "Small");
+                    return toReturn;
                 }
             }
 
-            if (toReturn != null)
-            {
-                return toReturn;
-            }
             // This is reached only when there is no Icon and the named resource gives no image.
+            // A missing file is left to ImageManager, so the disk is not checked here.
             string fullPath = VariableManager.ExpandVariables(this.Executable);
 
-            if (File.Exists(fullPath))
-            {
-                return ImageManager.GetImage(fullPath, defaultWidth);
-            }
-            else
-            {
-                return ImageManager.GetImage(fullPath, defaultWidth);
-            }
+            return ImageManager.GetImage(fullPath, defaultWidth);
         }
     }
 }
